Saved story progress can go backwards. If the necromancer's entry is missing from the saved data while other bosses or endless mode already have progress, the next initialisation relocks all of them. That includes an unlock recorded a moment earlier on an empty save. Separately, marking something as newly unlocked when it is already fully unlocked demotes it, so it counts as new again. Players should never lose an unlock this way: existing entries must survive initialisation, missing ones should still get their usual starting state, and a fully unlocked entry must stay fully unlocked.

The first problem sits at the top of InitializeGameProgress. One test, whether NecromancerKey is absent, decides whether six SetInt calls run. Those calls write Unlocked for the necromancer and Locked for ZombieLordKey, WildZombieHoundKey, ArmoredSkeletonKey, SkeletonKingKey and EndlessModeKey, without looking at what any of those five hold. The absence of one key is taken as proof that nothing has been saved, and that proof does not hold.

The easiest way to break it is through the class's own write methods. MakeNewUnlocked and MakeUnlocked both save a key first and call InitializeGameProgress afterwards. Take an empty store and MakeNewUnlocked("GP_B2"). Today GP_B2 is set to 1, then initialisation finds GP_B1 missing, seeds everything and puts GP_B2 back to 0, so ZombieLordStatus ends up as 0. With the new lines GP_B2 is set to 1, GP_B1 is seeded with 2, GP_B2 is found present and left alone, and ZombieLordStatus reads 1.

The same thing happens to a save that has merely lost its necromancer entry. If GP_B3 holds 2 and GP_B1 is gone, the present code relocks the hound; afterwards GP_B3 keeps its 2 and only GP_B1 is filled in. For a store that is wholly empty and initialised with no prior write, both versions give the same six values.

I considered keeping the single test and simply seeding before each write. That rescues the unlock on an empty store, but a save with a missing necromancer entry would still be wiped by the seeding itself. Deciding per key covers both situations, and it makes the order of writing and seeding irrelevant, so the write methods can go on initialising after they save. A small private helper that takes a key and its starting status keeps the six decisions readable.

The second problem is in MakeNewUnlocked, which writes NewUnlocked whatever was there. A key holding 2 drops to 1. With GP_B4 at 2, MakeNewUnlocked("GP_B4") leaves 1 today and will leave 2. The story progress code does compare ArmoredSkeletonStatus with Locked somewhere and also calls MakeNewUnlocked for that key, so at least one caller probably protects itself. That protection relies on the cached property, though, and a cached int is 0 until it has been loaded, which is the same number as Locked. The rule belongs next to the write, and it should consult the saved value and not the cache.

I am keeping that condition narrow: only a saved value equal to Unlocked blocks the write. A general "only write if higher" rule shared by both methods is tempting, but it would also change what MakeUnlocked does with an unexpected number above 2, which today is normalised to 2. MakeUnlocked already writes the highest of the three codes, so its body needs nothing, only a short description of its role. Keys outside the known six still read as 0 when absent and are still written as given.

One side effect deserves a mention. When the necromancer key is present but another is absent, today's code leaves the absent one unwritten and GetInt reports 0. Now that key is written as Locked, which is also 0, so the cached status is identical; the only difference is that HasKey becomes true for it. Something that clears progress by deleting just the necromancer key would no longer reset everything. I think that is unlikely, but it still has to be checked.

The comments have to move with the behaviour. The file header describes the missing necromancer key as the first-run marker that seeds everything, and the comment above the test says the same; both become false. The summary on the status codes is also the natural place to say that they form an order and that progress climbs it, since that is the rule both fixes enforce. Key names, numeric codes and method signatures all stay as they are, so saves and callers remain compatible.

Tests should pin down four things: an empty store initialises to 2 for the necromancer and 0 for the rest; MakeNewUnlocked on ZombieLordKey with an empty store leaves 1 both in PlayerPrefs and in ZombieLordStatus; a store with GP_B3 at 2 and no GP_B1 keeps the 2 and gains a necromancer at 2; and MakeNewUnlocked on a key at 2 leaves 2, while the normal climb from 0 to 1 and then to 2 through MakeUnlocked still works.

@@ -1,9 +1,10 @@
 /*
  * Stores the unlock state of each story boss and of endless mode as PlayerPrefs integers, and
- * caches them in read-only properties. A missing necromancer key marks the first run; it seeds the
- * necromancer as unlocked and the rest as locked. Every write goes through MakeNewUnlocked or
- * MakeUnlocked, which save one key and then reload every cached status so the properties stay in
- * step.
+ * caches them in read-only properties. Each missing key is seeded on its own with its starting
+ * status, unlocked for the necromancer and locked for the rest, so seeding never overwrites a key
+ * that already holds progress. Unlocks are written through MakeNewUnlocked or MakeUnlocked, which
+ * then reload every cached status so the properties stay in step. Neither of them takes an
+ * unlocked key back to an earlier status.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Status codes are 0 for locked, 1 for newly unlocked and 2 for unlocked; the properties
-        /// hold these raw codes.
+        /// hold these raw codes. The codes are in order of progress, and a saved status is only
+        /// meant to move up through them.
         /// </summary>
         public const int Locked = 0;
         public const int NewUnlocked = 1;
@@ -42,17 +44,15 @@
 
         private void InitializeGameProgress()
         {
-            // Seeding happens only when the necromancer key is absent; any other missing key reads
-            // as 0 through GetInt, which means locked.
-            if (!PlayerPrefs.HasKey(GameProgressRepository.NecromancerKey))
-            {
-                PlayerPrefs.SetInt(GameProgressRepository.NecromancerKey, GameProgressRepository.Unlocked);
-                PlayerPrefs.SetInt(GameProgressRepository.ZombieLordKey, GameProgressRepository.Locked);
-                PlayerPrefs.SetInt(GameProgressRepository.WildZombieHoundKey, GameProgressRepository.Locked);
-                PlayerPrefs.SetInt(GameProgressRepository.ArmoredSkeletonKey, GameProgressRepository.Locked);
-                PlayerPrefs.SetInt(GameProgressRepository.SkeletonKingKey, GameProgressRepository.Locked);
-                PlayerPrefs.SetInt(GameProgressRepository.EndlessModeKey, GameProgressRepository.Locked);
-            }
+            // Every key is checked by itself: a missing necromancer key says nothing about the
+            // others, which may already hold an unlock saved before this runs.
+            SeedIfMissing(GameProgressRepository.NecromancerKey, GameProgressRepository.Unlocked);
+            SeedIfMissing(GameProgressRepository.ZombieLordKey, GameProgressRepository.Locked);
+            SeedIfMissing(GameProgressRepository.WildZombieHoundKey, GameProgressRepository.Locked);
+            SeedIfMissing(GameProgressRepository.ArmoredSkeletonKey, GameProgressRepository.Locked);
+            SeedIfMissing(GameProgressRepository.SkeletonKingKey, GameProgressRepository.Locked);
+            SeedIfMissing(GameProgressRepository.EndlessModeKey, GameProgressRepository.Locked);
+
             NecromancerStatus = PlayerPrefs.GetInt(GameProgressRepository.NecromancerKey);
             ZombieLordStatus = PlayerPrefs.GetInt(GameProgressRepository.ZombieLordKey);
             WildZombieHoundStatus = PlayerPrefs.GetInt(GameProgressRepository.WildZombieHoundKey);
@@ -62,14 +62,29 @@
             
         }
 
+        private static void SeedIfMissing(string key, int startingStatus)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, startingStatus);
+            }
+        }
+
         public void MakeNewUnlocked(string key)
         {
-            // Any key string is written as given; only the six known keys show up in the cached
-            // properties.
-            PlayerPrefs.SetInt(key, GameProgressRepository.NewUnlocked);
+            // Any key string is accepted as given; only the six known keys show up in the cached
+            // properties. The saved value is checked instead of the cached one, which is still 0
+            // until the first load.
+            if (PlayerPrefs.GetInt(key) != GameProgressRepository.Unlocked)
+            {
+                PlayerPrefs.SetInt(key, GameProgressRepository.NewUnlocked);
+            }
             InitializeGameProgress();
         }
 
+        /// <summary>
+        /// Unlocked is the last status, so it is written whatever the key held before.
+        /// </summary>
         public void MakeUnlocked(string key)
         {
             PlayerPrefs.SetInt(key, GameProgressRepository.Unlocked);
